When a virtual machine is kept directly in Hyper-V's default folder, the suggested clone destination lands one level above it, among Windows' own data under C:\ProgramData\Microsoft\Windows. That folder is shared, not the machine's own, so its parent is the wrong place. The suggestion should stay inside the default folder, under the clone's name. Suggestions for machines kept anywhere else must not change.

SuggestDestination assumes that ConfigurationLocation is always a folder belonging to one machine. It trims trailing separators, takes the parent with Path.GetDirectoryName and appends the new name. That is right for D:\VMs\DC01, where the parent D:\VMs is where sibling machines live. It is wrong when the location is the default folder itself, because that folder already plays the role of the parent. The method knows this path, since it uses it as the fallback, but it never compares the machine's location with it.

Take a machine located at C:\ProgramData\Microsoft\Windows\Hyper-V and a clone named DC02. At present the parent comes out as C:\ProgramData\Microsoft\Windows, and the suggestion is C:\ProgramData\Microsoft\Windows\DC02. Oddly, a machine with an empty location gets the better answer, C:\ProgramData\Microsoft\Windows\Hyper-V\DC02, because it reaches the fallback. With the comparison in place both get that second path, while D:\VMs\DC01\ still gives D:\VMs\DC02.

The simplest route is to let the shared folder take the fallback that already exists: when the location is the default folder, parent stays null and the next statement fills it in. The path is then needed twice, so I want it in one private constant rather than two literals that could drift apart. I considered a broader rule, treating any folder not named after the machine as shared. That would also catch a custom shared folder such as D:\VMs, but it would misjudge a machine that was renamed after its folder was made, and the clone would be suggested inside the original's own folder. Deleting the original's folder later would then take the clone with it. The path alone cannot separate those two cases, so I limit the fix to the one folder that is known to be shared and leave every other location as it is.

The comparison has to accept the same spellings the method already tolerates. Trailing separators are gone by then, because the trim comes first. Windows paths ignore case, so the comparison does too, and since the trim accepts forward slashes, I turn them into backslashes for the comparison only. The value passed to GetDirectoryName stays untouched. A subfolder of the default folder, such as one named DC01, does not match and keeps going through its parent, which is the default folder anyway. A drive root still yields null and falls back as before.

Tests should pin the default folder with and without a trailing backslash, in different case and with forward slashes, all giving the DC02 path inside it. Beside those, I would keep a machine in its own subfolder of the default folder, D:\VMs\DC01\, a drive root and an empty location, to show that their suggestions hold. The method's summary also needs a sentence on the shared folder, because "beside the original" alone does not explain that result.

@@ -16,6 +16,12 @@
 {
     /// <summary>How much should be free beyond the clone itself, so the host never fills.</summary>
     private const long SafetyMarginBytes = 1024L * 1024 * 1024;
+
+    /// <summary>
+    /// Where Hyper-V keeps machines unless told otherwise. Any number of machines can
+    /// share it, so it is never one machine's own folder.
+    /// </summary>
+    private const string DefaultMachineFolder = @"C:\ProgramData\Microsoft\Windows\Hyper-V";
 
     /// <summary>
     /// A name that is not taken: the original's name with "-clone" added, then
@@ -43,6 +49,8 @@
     /// <summary>
     /// The sensible place to keep a clone: beside the original, with the name you
     /// chose. Without a known location it falls back to Hyper-V's default folder.
+    /// A machine kept directly in that default folder has no folder of its own, so
+    /// its clone is placed inside the default folder rather than next to it.
     /// </summary>
     public static string SuggestDestination(VirtualMachine source, string newName)
     {
@@ -50,10 +58,19 @@
         // own folder instead of its parent. For example, "D:\VMs\DC01\" becomes "D:\VMs\DC01",
         // then "D:\VMs", then "D:\VMs\DC02".
         var sourceFolder = source.ConfigurationLocation.TrimEnd('\\', '/');
+        // The default folder is already the parent we want. Going one level up from it would
+        // suggest a folder among Windows' own data. Slashes are unified for this comparison
+        // only, and case is ignored as Windows paths do.
+        var isDefaultFolder = string.Equals(
+            sourceFolder.Replace('/', '\\'),
+            DefaultMachineFolder,
+            StringComparison.OrdinalIgnoreCase);
         // GetDirectoryName returns null for a root, so a machine kept at a drive root also falls
         // back.
-        var parent = string.IsNullOrEmpty(sourceFolder) ? null : Path.GetDirectoryName(sourceFolder);
-        parent ??= @"C:\ProgramData\Microsoft\Windows\Hyper-V";
+        var parent = string.IsNullOrEmpty(sourceFolder) || isDefaultFolder
+            ? null
+            : Path.GetDirectoryName(sourceFolder);
+        parent ??= DefaultMachineFolder;
         return Path.Combine(parent, newName);
     }
 
